Code that holds a role's statuses can ask whether a given status, or any status of a given type, is active, but the answer is only yes or no. Countdown displays and skill decisions need to know how much fight time is left. Provide that by config ID and by status type: the longest remaining time when several entries match, and zero when none do. Existing queries must keep their answers.

The two lookups here, HaveStatus(int) and HaveStatusType(int), both return bool. The first compares the config ID in statusCfg.nID and the second is about nStatusType. A caller that wants to show a countdown, or hold back a skill until a control wears off, learns that the status is there and nothing about when it ends. Each entry carries an endTime that can be measured against CFightStage.singleton.fightTime, so the information exists and only lacks a question that returns it.

I want one remaining-time query beside each of the two lookups, with the same matching rules, so that a caller who knows which Have method to use also knows which time method to use. Changing the return type of the existing methods would break every condition that uses them, and handing out the status objects would let callers alter entries this class manages. A plain float avoids both. I measure against fightTime and not Unity's own clock, because endTime belongs to the stage's time. The result is therefore in whatever unit fightTime uses, and the comments say so. The explicit cast keeps the result a float even if the stage clock turns out to be a wider numeric type.

Several entries can share a status type under different configs, so a single answer needs a rule. The longest time is the useful one, since the role stays under that type until the last entry goes. Take two entries of type 2 with endTime 12 and 15 while fightTime is 10. Today HaveStatusType(2) gives true and nothing more; the new type query gives 5. Asking by config ID for the entry that ends at 12 gives 2. I apply the same rule to config IDs, which costs nothing if there is only ever one match.

Starting the maximum at zero settles two edge cases together. With no match the loop never raises the value and the answer is 0. An entry that is already due but still in the list, say endTime 8 at fightTime 8.5, would come out as -0.5, and the maximum turns that into 0, so no countdown goes negative. The role runs CheckStatusTime to clear expired entries, so such a leftover is probably short-lived. Zero alone does not distinguish a missing status from one that is just ending; a caller who cares can still ask the matching Have method. Entries without a config are skipped.

Nothing else has to change: both methods only read the list, and the bool lookups keep their signatures. Stacking the same status again probably moves endTime, in which case the next call picks that up, but that still has to be checked in the status class. A test should pin down the 12 and 15 case for both queries, the zero for an unknown ID or type, the zero for an overdue entry, and a value that shrinks as fightTime advances.

@@ -506,6 +506,24 @@
     }
 
     /// <summary>
+    /// Fight time left on the status with this config ID, in the unit of CFightStage.fightTime.
+    /// Returns 0 when no entry matches or the matching entry is already due.
+    /// </summary>
+    public float GetStatusRemainTime(int statusTypeID)
+    {
+        float remainTime = 0f;
+        for (int i = 0; i < m_statusList.Count; i++)
+        {
+            if (m_statusList[i].statusCfg != null && m_statusList[i].statusCfg.nID == statusTypeID)
+            {
+                remainTime = Mathf.Max(remainTime,
+                    (float)(m_statusList[i].endTime - CFightStage.singleton.fightTime));
+            }
+        }
+        return remainTime;
+    }
+
+    /// <summary>
     /// statusTypeID is compared with statusCfg.nID, the config ID; entries without a config are
     /// skipped. HaveStatusType checks nStatusType instead.
     /// </summary>
@@ -540,6 +558,24 @@
         }
         if (needRefresh)
             RefreshStatusAddition();
+    }
+
+    /// <summary>
+    /// Works like GetStatusRemainTime but matches nStatusType. Several configs can share a type,
+    /// so the longest remaining time among them is returned.
+    /// </summary>
+    public float GetStatusTypeRemainTime(int statusType)
+    {
+        float remainTime = 0f;
+        for (int i = 0; i < m_statusList.Count; i++)
+        {
+            if (m_statusList[i].statusCfg != null && m_statusList[i].statusCfg.nStatusType == statusType)
+            {
+                remainTime = Mathf.Max(remainTime,
+                    (float)(m_statusList[i].endTime - CFightStage.singleton.fightTime));
+            }
+        }
+        return remainTime;
     }
 
     public bool HaveStatusType(int statusType)
